The spell checker only gets feedback text from survey interactions. On any other interaction, a Try Again or Review row, or the Correct and Incorrect rows of a free-form hotspot, can show editable feedback whose typos are never offered for correction.

Spell checking should cover every feedback row that shows its own text and already has a feedback text box. Survey rows keep being checked without that text box. A row showing a read-only label instead, survey rows included, should offer nothing and ignore any spelling text written to it. What the grid displays must not change.

The gap is in the `SpellingText` getter. It returns `feedback.Value` when `interactiontranslator.IsSurvey` is true and `string.Empty` in every other case. The comment above it says the same: only survey rows expose text. The item type plays no part in that decision, so a Try Again row of an ordinary graded interaction is treated as if it had no text at all, even when the author has written a full sentence in it.

The code that fills the feedback column follows a finer rule. For a non-survey Correct or Incorrect row it picks `nofeedback`, unless the interaction is an `IFreeFormHotspotInteractionShape`. In the remaining cases it picks `customfeedback` when the standard subslide is null and the custom one is not, and otherwise it keeps the real `feedback` cell. So the grid already knows which rows show editable text, and the spell checker simply does not ask. The callers create Correct, Incorrect, Try Again and Review rows alongside the survey one, so these rows do exist in practice.

The natural criterion is therefore that text is checked if the row shows it. I could widen the getter with its own list of item types, such as Try Again and Review, but that list would miss the free-form hotspot rows and would ignore the custom layer case. It would also be a second copy of the column rule, and the two copies could drift apart. I prefer one place that names the displayed cell, used by both `Values` and the spelling code.

That means moving the choice out of `Values` into a private property, `DisplayedFeedback`. The first test stays as it is: a non-survey Correct or Incorrect row gives `feedback` for a free-form hotspot and `nofeedback` otherwise. Every other row gives `customfeedback` or `feedback`, depending on whether only a custom layer exists. The five nearly identical comparisons go into a switch on `itemtype` in `HasOnlyCustomFeedback`, with one case per type and `false` as the default.

The order of the tests matters, so I check it against the present chain. Today the outer `if` catches all non-survey Correct and Incorrect rows, and the hotspot test is nested inside it. A hotspot row therefore keeps `feedback` and never reaches the custom layer comparison. In `DisplayedFeedback` the same rows return from inside the first block, so they do not reach `HasOnlyCustomFeedback` either. A type outside the five falls through the present chain with `feedback`, and the default case gives the same result.

Showing the real cell is not quite enough for the rows that become eligible. A Try Again or Review cell can probably hold default wording or bare default RTF while no feedback subslide exists yet. If the spell checker replaced a word there, the assignment would trigger the feedback update, and that would probably create a feedback layer the author never asked for. So for non-survey rows I also require `TextBox` to be non-null, which limits the check to feedback that really exists on a subslide.

Survey rows are different, because they are offered to the spell checker today without any text box test. Adding the requirement there would take away something that works now, so `HasSpellingText` accepts a survey row as soon as it shows its own cell. The asymmetry is deliberate, and I state it in the comment on the property so that nobody later reads it as an oversight.

One survey case does change. When the thank-you row has only a custom layer, the column shows the `customfeedback` label, yet the getter still hands out the value of the hidden `feedback` cell. An author could be asked about words that appear nowhere in the row. With the new rule that row gives an empty string, which matches what the author sees.

The setter needs the same condition. Today it compares the incoming value with `feedback.Value`, while the getter may just have returned an empty string for that row. If a spelling pass writes back exactly what it read, the two strings differ and the hidden feedback is overwritten with nothing. Whether `GenericTextBlock` ever does that for an unchanged block still has to be checked, but the setter should not depend on it. With `HasSpellingText` in front of the comparison, a row that offers no text takes none.

Take a non-survey Try Again row with a text box and a cell value containing "Pleese try again". At present `IsSurvey` is false, so `SpellingText` returns an empty string and the typo is never found. Under the new lines `DisplayedFeedback` returns `feedback`, since a standard Try Again subslide exists, and `TextBox` is non-null, so the getter returns the cell value. Writing the corrected value differs from the stored one and goes into the cell.

Now take a non-survey Correct row on an interaction that is not a free-form hotspot, with "Well done" in its hidden cell. The getter returns an empty string both before and after, because the column shows `nofeedback`. Assigning an empty string to `SpellingText` today finds that "Well done" differs and clears the cell. Under the new lines `HasSpellingText` is false, so the assignment does nothing and "Well done" stays.

I compare the cells with `ReferenceEquals`, because the question is which of the three instances is in the column, not whether two cells hold equal values. `DisplayedFeedback` only reads properties, so asking it from the getter and the setter does not touch the icon logic in `Values`. That is also why I do not call `Values` from the spelling code: it rebuilds the whole collection and reassigns `RightImage` on every read, which is an odd side effect for a spelling query.

`SpellingText` keeps its name and type, so its registration by name with the spell checker is unaffected. I leave all rows registered and let the getter decide, since a row can gain a text box or a custom layer afterwards. A few comments need to follow: the summary on `SpellingText` would become false, the notes on the label cells and on `Values` should point to the property that now makes the choice, and the file header gains a sentence about spelling.

Tests should pin the decision per row. A non-survey Try Again and Review row with a text box returns its text, and the same row without one returns an empty string. An ordinary Correct row returns an empty string and ignores a write, while the same row on a free-form hotspot with a text box returns its text. A survey row still returns its text without a text box, but not when only a custom layer exists. Alongside these, the second entry of `Values` should be checked for each combination, because the grid has to show the same cell as before.

@@ -6,6 +6,8 @@
  * does not write back. From then on, edits to points go to the interaction's score properties.
  * Edits to the feedback text first copy the cached hyperlinks and triggers into the subslide's
  * text box and then go through FeedbackHelper, all inside one undo group.
+ * The spell checker is offered the feedback text only while the row shows it; rows that show a
+ * read-only label in the feedback column are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
     public IBranchingData Branching => sd;
 
     /// <summary>
-    /// The next two cells carry the same data id as feedback, so Values can put either one in the
-    /// feedback slot as a read-only label.
+    /// The next two cells carry the same data id as feedback, so DisplayedFeedback can put either
+    /// one in the feedback slot as a read-only label.
     /// </summary>
     private readonly GridListItemValue customfeedback = new("dataIDInteractionFeedback");
     private readonly GridListItemValue nofeedback = new("dataIDInteractionFeedback");
@@ -130,7 +132,7 @@
 
     /// <summary>
     /// Rebuilt on every read. It first sets the feedback cell's icon from the current audio and
-    /// branching state, then picks which cell fills the feedback column.
+    /// branching state, then fills the feedback column with the cell DisplayedFeedback picks.
     /// </summary>
     public GridListItemValues Values
     {
@@ -156,45 +158,7 @@
                 this.feedback.RightImage = null;
             }
 
-            var fb = this.feedback;
-            // A non-survey Correct or Incorrect row shows the read-only "-" cell unless the
-            // interaction is a free-form hotspot. Because this test catches every non-survey
-            // Correct and Incorrect row, the custom Correct and Incorrect branches below are
-            // reached only when the translator reports a survey.
-            if (!this.interactiontranslator.IsSurvey &&
-                (this.itemtype == InteractionFeedbackTextType.Correct ||
-                 this.itemtype == InteractionFeedbackTextType.Incorrect))
-            {
-                if (!(this.interaction is IFreeFormHotspotInteractionShape))
-                {
-                    fb = this.nofeedback;
-                }
-            }
-            else if (this.itemtype == InteractionFeedbackTextType.Correct && this.interaction.CorrectFeedbackSubslide == null &&
-                     this.interaction.CustomCorrectFeedbackSubslide != null)
-            {
-                fb = this.customfeedback;
-            }
-            else if (this.itemtype == InteractionFeedbackTextType.Incorrect && this.interaction.IncorrectFeedbackSubslide == null &&
-                     this.interaction.CustomIncorrectFeedbackSubslide != null)
-            {
-                fb = this.customfeedback;
-            }
-            else if (this.itemtype == InteractionFeedbackTextType.Survey && this.interaction.ThankYouFeedbackSubslide == null &&
-                     this.interaction.CustomThankYouFeedbackSubslide != null)
-            {
-                fb = this.customfeedback;
-            }
-            else if (this.itemtype == InteractionFeedbackTextType.TryAgain && this.interaction.TryAgainFeedbackSubslide == null &&
-                     this.interaction.CustomTryAgainFeedbackSubslide != null)
-            {
-                fb = this.customfeedback;
-            }
-            else if (this.itemtype == InteractionFeedbackTextType.Review && this.interaction.ReviewFeedbackSubslide == null &&
-                     this.interaction.CustomReviewFeedbackSubslide != null)
-            {
-                fb = this.customfeedback;
-            }
+            var fb = this.DisplayedFeedback;
 
             // Column order is type, feedback (or its substitute), points, opposite points.
             return new GridListItemValues
@@ -473,14 +437,14 @@
     #region IGenericTextBlockClient Members
 
     /// <summary>
-    /// Only survey rows expose text to the spell checker; other rows return an empty string, so
-    /// there is nothing to check.
+    /// The feedback text for the spell checker. Rows without text to check, as HasSpellingText
+    /// decides, return an empty string and ignore writes.
     /// </summary>
     public string SpellingText
     {
         get
         {
-            if (this.interactiontranslator.IsSurvey)
+            if (this.HasSpellingText)
             {
                 return this.feedback.Value as string;
             }
@@ -490,8 +454,9 @@
         set
         {
             // Writes only when the text differs, so an unchanged spelling pass does not trigger
-            // the feedback update.
-            if ((this.feedback.Value as string) != value)
+            // the feedback update. A row that offered no text must not have its hidden feedback
+            // replaced by the empty string it returned.
+            if (this.HasSpellingText && (this.feedback.Value as string) != value)
             {
                 this.feedback.Value = value;
             }
@@ -663,6 +628,59 @@
     }
 
     /// <summary>
+    /// The cell that fills the feedback column: the row's own feedback or a read-only label. A
+    /// non-survey Correct or Incorrect row shows the "-" cell unless the interaction is a
+    /// free-form hotspot, so for those two types a custom layer is looked up only in a survey.
+    /// </summary>
+    private GridListItemValue DisplayedFeedback
+    {
+        get
+        {
+            if (!this.interactiontranslator.IsSurvey &&
+                (this.itemtype == InteractionFeedbackTextType.Correct ||
+                 this.itemtype == InteractionFeedbackTextType.Incorrect))
+            {
+                return this.interaction is IFreeFormHotspotInteractionShape ? this.feedback : this.nofeedback;
+            }
+
+            return this.HasOnlyCustomFeedback ? this.customfeedback : this.feedback;
+        }
+    }
+
+    /// <summary>
+    /// True when this row's type has a custom feedback layer but no standard feedback subslide.
+    /// </summary>
+    private bool HasOnlyCustomFeedback
+    {
+        get
+        {
+            switch (this.itemtype)
+            {
+                case InteractionFeedbackTextType.Correct:
+                    return this.interaction.CorrectFeedbackSubslide == null && this.interaction.CustomCorrectFeedbackSubslide != null;
+                case InteractionFeedbackTextType.Incorrect:
+                    return this.interaction.IncorrectFeedbackSubslide == null && this.interaction.CustomIncorrectFeedbackSubslide != null;
+                case InteractionFeedbackTextType.Survey:
+                    return this.interaction.ThankYouFeedbackSubslide == null && this.interaction.CustomThankYouFeedbackSubslide != null;
+                case InteractionFeedbackTextType.TryAgain:
+                    return this.interaction.TryAgainFeedbackSubslide == null && this.interaction.CustomTryAgainFeedbackSubslide != null;
+                case InteractionFeedbackTextType.Review:
+                    return this.interaction.ReviewFeedbackSubslide == null && this.interaction.CustomReviewFeedbackSubslide != null;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the row shows its own feedback text. Outside a survey the text box must exist as
+    /// well, so that correcting mere default text does not create a feedback layer.
+    /// </summary>
+    private bool HasSpellingText =>
+        ReferenceEquals(this.DisplayedFeedback, this.feedback) &&
+        (this.interactiontranslator.IsSurvey || this.TextBox != null);
+
+    /// <summary>
     /// With a subslide, branching is read from it into sd. A Try Again row without one defaults to
     /// branching to a slide with an empty guid. Other types keep sd unchanged.
     /// </summary>
